When one value inside a log message cannot be turned into text, for example because its ToString throws or its format specifier is not valid, the whole message is lost. The log entry is written with no text, or with only the exception, and the fixed wording and all the healthy values go with it. That hides information exactly when something is already wrong. Such an entry should keep everything that can be formatted and show clearly which value could not be. A malformed template should be logged as written. Logging must still not throw, and messages that format today must read the same.

The weakness sits in formatSafe. It formats the whole FormattableString in a single call and wraps that call in a bare catch which returns null. The intent is sound, since a logging call should not bring down the code that makes it, but the unit of failure is too large. One bad argument costs the complete message, including the literal text and every argument that is perfectly fine.

What reaches the log is then close to useless. The null goes to WriteCore as the state, and MessageFormatter casts it back to string. With no exception the result is null, so the entry has a level and no text. With an exception the null becomes an empty string in "{0}\r\n{1}", so the entry opens with a line break followed by the exception text, and nothing says what the code was trying to report.

Take a message such as $"Imported {count} resources for {owner}" where count is 12 and owner is an instance of a class Owner whose ToString throws InvalidOperationException. Today formatSafe returns null for it. With the new lines it returns "Imported 12 resources for <unformattable Owner: InvalidOperationException>". The sentence survives, the count survives, and the placeholder points at the type that needs attention.

The fix has to isolate failures per argument, and the framework already has a hook for that. When the provider handed to string.Format supplies an ICustomFormatter, that formatter is called once for each placeholder, with the specifier and the argument. So I add a small private nested class, SafeArgumentFormatter, which is both the provider and the formatter and puts the try around one argument at a time. It has no state, so one static instance serves every call.

The obvious alternative is to leave the call alone and, in the catch, return message.Format with a dump of the arguments behind it. That still needs a guarded conversion for each argument, and the reader has to match values to placeholders by index. Another option is to convert all arguments to strings first and format again, but strings ignore specifiers, so a healthy {0:N2} in the same message would lose its two decimals. Working at the level of the placeholder avoids both problems, and it does not call ToString a second time on arguments that already succeeded.

Messages that format today have to come out unchanged, so the formatter mirrors what string.Format does by itself. An IFormattable argument gets the specifier and the invariant culture, anything else gets a plain ToString, and a null argument gives an empty string. A value of 1.5 under {0:N2} gives "1.50" under the present lines and under the new ones. Alignment is applied by string.Format to whatever text the formatter returns, so padded columns keep working, and a placeholder is padded like any other value.

One detail is easy to get wrong. If a custom formatter returns null, string.Format goes on to format the argument itself, and that second attempt would run outside my try. A ToString that returns null therefore has to become string.Empty before it is handed back. The resulting text is the same as today, because a null there ends up as nothing in the output anyway. I leave a comment at that spot, since the coalescing looks redundant otherwise.

The outer catch stays, because one failure is not tied to any argument: a composite string that is itself malformed. An interpolated string will hardly produce one, but a FormattableString built by hand can. With the template "Total {0} of {1}" and a single argument, string.Format throws FormatException for the missing index before any per-argument handling can help. Today that is null again. The catch now returns message.Format, so the log shows "Total {0} of {1}" as written. The message cannot be null there, because the null-conditional call has already returned null without throwing.

The placeholder carries the type of the argument and the type of the error, and leaves out the error's message. Both names come from GetType, so building the placeholder does not run the faulty code again. An invalid specifier takes the same route: the number 5 with {0:Q} gives "<unformattable Int32: FormatException>". A nested FormattableString with a bad value inside is replaced as a whole, which I accept as a rare case.

Tests should pin down the throwing argument between two healthy ones, the invalid specifier, the argument whose ToString returns null, the template with a missing index, and a null message, which still gives null. One more should compare a message with a number, a date and an alignment against plain invariant formatting, to guard the unchanged path. The summary and returns comments on formatSafe also need to change, since "suppressing any exceptions" no longer says what the reader gets.

@@ -21,6 +21,11 @@
                 : string.Format(CultureInfo.CurrentCulture, "{0}\r\n{1}", message, error);
 
         /// <summary>
+        /// The format provider that keeps one faulty argument from spoiling the whole message.
+        /// </summary>
+        private static readonly IFormatProvider SafeFormatProvider = new SafeArgumentFormatter();
+
+        /// <summary>
         /// Formats and writes a critical log message.
         /// </summary>
         /// <param name="logger">
@@ -110,13 +115,15 @@
         }
 
         /// <summary>
-        /// Safely formats a <see cref="FormattableString"/> to its string representation, suppressing any exceptions.
+        /// Safely formats a <see cref="FormattableString"/> to its string representation. An argument that
+        /// cannot be formatted is replaced by a placeholder, so that the rest of the message is kept.
         /// </summary>
         /// <param name="message">
         /// The message being formatted.
         /// </param>
         /// <returns>
-        /// The formatted message.
+        /// The formatted message, the composite format string as written if it is malformed, or null if
+        /// the message is null.
         /// </returns>
         private static string formatSafe(FormattableString message)
         {
@@ -124,13 +131,14 @@
             {
                 // The message is formatted with the invariant culture so numbers and dates look
                 // the same on every machine. A null message gives null.
-                return message?.ToString(CultureInfo.InvariantCulture);
+                return message?.ToString(SafeFormatProvider);
             }
             catch
             {
-                // A format failure, such as an argument whose ToString throws, turns into a null
-                // message instead of making the logging call throw.
-                return null;
+                // Faulty arguments are handled by the provider, so the composite format string
+                // itself is malformed. It is logged as written instead of making the logging
+                // call throw.
+                return message.Format;
             }
         }
 
@@ -158,5 +166,45 @@
             // the exception text after a CRLF only when an exception is present.
             logger.WriteCore(eventType, 0, formatSafe(message), exception, MessageFormatter);
         }
+
+        /// <summary>
+        /// Formats each argument of a message with the invariant culture and replaces an argument
+        /// that throws with a placeholder.
+        /// </summary>
+        private sealed class SafeArgumentFormatter : IFormatProvider, ICustomFormatter
+        {
+            /// <inheritdoc />
+            public object GetFormat(Type formatType)
+            {
+                return formatType == typeof(ICustomFormatter)
+                    ? this
+                    : CultureInfo.InvariantCulture.GetFormat(formatType);
+            }
+
+            /// <inheritdoc />
+            public string Format(string format, object arg, IFormatProvider formatProvider)
+            {
+                if (arg == null)
+                {
+                    return string.Empty;
+                }
+
+                try
+                {
+                    var formattable = arg as IFormattable;
+                    string text = formattable != null
+                        ? formattable.ToString(format, CultureInfo.InvariantCulture)
+                        : arg.ToString();
+
+                    // Given null, string.Format would format the argument again by itself, outside
+                    // of this try block.
+                    return text ?? string.Empty;
+                }
+                catch (Exception error)
+                {
+                    return string.Concat("<unformattable ", arg.GetType().Name, ": ", error.GetType().Name + ">");
+                }
+            }
+        }
     }
 }
